When the board is evaluated for a first meld, the player only learns the verdict: not enough points, no run, both, or fine. The point and run totals behind it are counted and then thrown away. The interface cannot say how many points are still missing, or how much came from pending melds rather than the board. The board evaluation should keep those numbers and expose them alongside the verdict, both for the board and for any list of groups. The existing verdicts, logging and evaluation rules must stay exactly as they are.

Today `EvaluatePiecesOnBoard` builds three locals: `meldsNo`, `meldsPoints` and `meldsRuns`. It fills `meldsNo` from the groups `CheckBoardForGroups` finds and adds the points and runs of every board group. When `boardStatus.HasPendingMelds` is set, it also adds the points and runs of each pending meld. It then hands the three numbers to `EvaluateMeldsData` and stores only the resulting `MeldsError` in `boardStatus.MeldsError`. Once the method returns, the counts are gone. The only trace of them is the `Util.Log` lines.

That loss is the gap. A verdict of `MELDS_NO_POINTS` tells the player that the total is below `DataValues.MIN_FIRST_MELD_POINTS`, but not by how much. It also cannot tell apart a total made mostly of pending melds from one that is all on the board. GameGUI drives `UpdateBoardStatus` and then `ColorMelds`, and it has nothing else to read. Its own `EvaluateFirstMelds` recomputes points and runs for a list of groups and passes them to `EvaluateMeldsData`. So the same summing already happens in two places, and neither keeps the result.

I want one value that carries the numbers behind a verdict. I'll nest a small struct, `MeldsProgress`, inside `BoardManager`, next to the `MeldsError` enum it belongs with. It holds:
- the group count (`MeldsNo`),
- board points and runs, kept apart from pending points and runs,
- the `MeldsError` itself,
- read-only totals,
- `MissingPoints`, which is `Math.Max(0, DataValues.MIN_FIRST_MELD_POINTS - TotalPoints)`,
- `HasRun`.

`System` is already imported, so `Math` needs nothing new.

One subtlety is the default value. `default(MeldsProgress).Error` is the enum's first member, `MELDS_NO_POINTS`. That would wrongly describe a board nobody has evaluated. So the struct gets a static `Empty` whose `Error` is `MELDS_OK`, and every fresh progress starts from `Empty`. `MELDS_OK` is also what `EvaluateMeldsData` returns when `meldsNo` is 0, so `Empty` agrees with what an evaluation of an empty board with nothing pending would produce.

I could put the numbers on `BoardStatus` instead, since it already carries the verdict. But that type lives outside this class, and its shape may be relied on elsewhere. The board manager is what does the counting, so it is the natural owner. I'll keep the last result in a private field initialised to `MeldsProgress.Empty`, and expose it through a read-only property, `LastMeldsProgress`. A struct is returned by value, so a caller cannot reach back and alter the stored copy.

The summing loop appears twice in `EvaluatePiecesOnBoard`, once for board groups and once for pending melds. I'll move it into a private static `SumMeldGroups` that returns points and runs through out parameters. Both parts of the evaluation use it, and so does a new public `EvaluateMeldsProgress(List<List<PieceScript>>)`. That method gives a caller the same breakdown for any list of groups taken on its own. It counts every group towards `MeldsNo`, puts its sums in the board fields, and takes the verdict from `EvaluateMeldsData`. That mirrors what GameGUI's `EvaluateFirstMelds` does by hand. It does not replace `EvaluateMeldsData`, which stays public and unchanged because GameGUI still calls it.

Pending melds probably arrive as a `List<List<PieceScript>>`. They are indexed and counted exactly like the board groups and passed to the same `Util` calls. This still has to be checked against `BoardStatus`, because `SumMeldGroups` takes a `List<List<PieceScript>>`.

The evaluation itself must not shift, and the logging must stay the same:
- Every board group is still logged with "Meld: " in the same order, before the "From Melds on Board: " block.
- That block still prints the board-only points and runs.
- When there are pending melds, "With Pending melds: " still prints the combined totals, as it does today, now written as the sum of board and pending values.
- The verdict is computed from `MeldsNo`, `TotalPoints` and `TotalRuns`. Those are exactly the old `meldsNo`, `meldsPoints` and `meldsRuns`, so `boardStatus.MeldsError` gets the same value.
- `boardStatus.BoardMeldGroupsList` is still replaced by `CheckBoardForGroups()`, as before.

Two comments name the old locals, so they need rewording. One says `meldsNo` counts only board groups. The other says pending melds leave it alone, so that an empty board is `MELDS_OK` whatever is pending. I'll update them to speak of `MeldsNo` and the totals, keeping their meaning.

Here is a worked example. Say the board has one run group worth 30 points and one pending meld worth 10 points that is not a run. Today `meldsNo` is 1, `meldsPoints` is 40 and `meldsRuns` is 1. If `MIN_FIRST_MELD_POINTS` is above 40, the verdict is `MELDS_NO_POINTS`, and that is all anyone sees. With the new lines the verdict is identical. `LastMeldsProgress` also reports `MeldsNo` 1, `BoardPoints` 30, `BoardRuns` 1, `PendingPoints` 10, `PendingRuns` 0, `TotalPoints` 40, `HasRun` true, and `MissingPoints` equal to the minimum minus 40.

The second example is the edge case the existing comment warns about. Take an empty board with a pending meld worth 25 points. Today the verdict is `MELDS_OK`, because `meldsNo` is 0. With the new lines it is still `MELDS_OK`, with `MeldsNo` 0 and `PendingPoints` 25. But `MissingPoints` may well be positive. Callers have to read `Error` first and treat the numbers as detail. I'll say so in the struct's comment rather than bend `MissingPoints` to hide it, since the numbers should stay honest.

The stored progress goes stale whenever the board changes without a new evaluation. Most changes, such as adding or removing a piece or picking up a group, are followed by another `UpdateBoardStatus` from GameGUI. The property's comment will say that it reflects the last call. Two methods, though, wipe the board wholesale: `EmptyBoardRows`, which destroys every piece and clears the lists, and `ClearPiecesLists`. After either of them, keeping numbers for groups that no longer exist would be misleading. Both will reset the stored progress to `Empty`, the same state as before any evaluation. Pending melds are not part of the board, so they are not carried over. The next `UpdateBoardStatus` brings them back in.

`UpdateBoardStatus` remains a one-line forwarder with the same signature, so GameGUI's call still compiles and behaves as before. I'll give it a summary stating that it also refreshes `LastMeldsProgress`, so the side effect is documented where callers look.

Nothing else in the class needs to move:
- `ColorMelds` works on the group list, not the counts.
- `GetPointsOnBoard` deliberately sums every piece regardless of melds, and remains the number the tests expect.
- `RemovePieceFromBoard` and the add methods don't evaluate anything.

A test should pin down the following:
- After `UpdateBoardStatus` on a board with known groups, `LastMeldsProgress` carries the same `Error` as `boardStatus.MeldsError`.
- The board points equal the sum of `Util.GetMeldPoints` over `BoardMeldGroupsList`.
- With pending melds present, `PendingPoints` and `PendingRuns` reflect only those melds, and the totals match what the verdict was built from.
- Right after `EmptyBoardRows`, `LastMeldsProgress.Error` is `MELDS_OK` and every count is zero.
- `EvaluateMeldsProgress` on a hand-built list gives the same `Error` as `EvaluateMeldsData` does for that list's count, points and runs.

@@ -23,6 +23,43 @@
 		MELDS_OK
 	}
 
+	/// <summary>
+	/// The numbers behind a MeldsError verdict: how many groups were counted, the points and runs
+	/// they and any pending melds bring, and how far the total is from the first-meld minimum.
+	/// With MeldsNo at 0 the verdict is MELDS_OK even though MissingPoints may be above zero, so
+	/// Error is the verdict and the rest is detail.
+	/// </summary>
+	public struct MeldsProgress
+	{
+		public static readonly MeldsProgress Empty = new MeldsProgress
+		{
+			Error = MeldsError.MELDS_OK
+		};
+
+		public int MeldsNo;
+
+		public int BoardPoints;
+
+		public int BoardRuns;
+
+		public int PendingPoints;
+
+		public int PendingRuns;
+
+		public MeldsError Error;
+
+		public int TotalPoints => BoardPoints + PendingPoints;
+
+		public int TotalRuns => BoardRuns + PendingRuns;
+
+		/// <summary>
+		/// Points still needed to reach DataValues.MIN_FIRST_MELD_POINTS, never below zero.
+		/// </summary>
+		public int MissingPoints => Math.Max(0, DataValues.MIN_FIRST_MELD_POINTS - TotalPoints);
+
+		public bool HasRun => TotalRuns > 0;
+	}
+
 	public ExpandBoardButtonScript ExpandBoardButton;
 
 	public RectTransform BoardTransform;
@@ -35,6 +72,14 @@
 	/// Counted afresh on each read by summing the PieceList of every row.
 	/// </summary>
 	public int PiecesCount => GetBoardNoOfPieces();
+
+	private MeldsProgress _meldsProgress = MeldsProgress.Empty;
+
+	/// <summary>
+	/// The numbers found by the last UpdateBoardStatus call. It is not refreshed when pieces move,
+	/// and goes back to MeldsProgress.Empty when the board rows are emptied or cleared.
+	/// </summary>
+	public MeldsProgress LastMeldsProgress => _meldsProgress;
 
 	private int GetBoardNoOfPieces()
 	{
@@ -134,36 +179,39 @@
 	private void EvaluatePiecesOnBoard(BoardStatus boardStatus)
 	{
 		Util.Log("EvaluatePiecesOnBoard...");
-		int meldsNo = 0;
-		int meldsPoints = 0;
-		int meldsRuns = 0;
-		// The group list is replaced on each evaluation, and meldsNo counts only the groups found
+		// The group list is replaced on each evaluation, and MeldsNo counts only the groups found
 		// on the board.
 		boardStatus.BoardMeldGroupsList = CheckBoardForGroups();
-		meldsNo += boardStatus.BoardMeldGroupsList.Count;
 		for (int i = 0; i < boardStatus.BoardMeldGroupsList.Count; i++)
 		{
 			Util.Log("Meld: " + Util.LogArrayCardNumberAndColor(boardStatus.BoardMeldGroupsList[i]));
-			meldsPoints += Util.GetMeldPoints(boardStatus.BoardMeldGroupsList[i]);
-			meldsRuns += (Util.EvaluateMeldRun(boardStatus.BoardMeldGroupsList[i]) ? 1 : 0);
-		}
+		}
+		int boardPoints;
+		int boardRuns;
+		SumMeldGroups(boardStatus.BoardMeldGroupsList, out boardPoints, out boardRuns);
 		Util.Log("From Melds on Board: ");
-		Util.Log("Melds Points: " + meldsPoints);
-		Util.Log("Melds Runs " + meldsRuns);
-		// Pending melds add their points and runs to the board totals but leave meldsNo alone, so
-		// with no groups on the board the verdict is MELDS_OK whatever is pending.
+		Util.Log("Melds Points: " + boardPoints);
+		Util.Log("Melds Runs " + boardRuns);
+		// Pending melds add their points and runs to the totals but leave MeldsNo alone, so with
+		// no groups on the board the verdict is MELDS_OK whatever is pending.
+		int pendingPoints = 0;
+		int pendingRuns = 0;
 		if (boardStatus.HasPendingMelds)
 		{
-			for (int j = 0; j < boardStatus.PendingMelds.Count; j++)
-			{
-				meldsPoints += Util.GetMeldPoints(boardStatus.PendingMelds[j]);
-				meldsRuns += (Util.EvaluateMeldRun(boardStatus.PendingMelds[j]) ? 1 : 0);
-			}
+			SumMeldGroups(boardStatus.PendingMelds, out pendingPoints, out pendingRuns);
 			Util.Log("With Pending melds: ");
-			Util.Log("Melds Points: " + meldsPoints);
-			Util.Log("Melds Runs " + meldsRuns);
-		}
-		boardStatus.MeldsError = EvaluateMeldsData(meldsNo, meldsPoints, meldsRuns);
+			Util.Log("Melds Points: " + (boardPoints + pendingPoints));
+			Util.Log("Melds Runs " + (boardRuns + pendingRuns));
+		}
+		MeldsProgress progress = MeldsProgress.Empty;
+		progress.MeldsNo = boardStatus.BoardMeldGroupsList.Count;
+		progress.BoardPoints = boardPoints;
+		progress.BoardRuns = boardRuns;
+		progress.PendingPoints = pendingPoints;
+		progress.PendingRuns = pendingRuns;
+		progress.Error = EvaluateMeldsData(progress.MeldsNo, progress.TotalPoints, progress.TotalRuns);
+		_meldsProgress = progress;
+		boardStatus.MeldsError = progress.Error;
 	}
 
 	private void Log(object obj)
@@ -207,6 +255,35 @@
 			}
 		}
 		return MeldsError.MELDS_OK;
+	}
+
+	/// <summary>
+	/// Works out the progress of a list of groups taken on their own, such as the melds a player
+	/// is about to lay down first. Every group counts towards MeldsNo, their points and runs go to
+	/// BoardPoints and BoardRuns, and the verdict is the one EvaluateMeldsData gives for them.
+	/// </summary>
+	public MeldsProgress EvaluateMeldsProgress(List<List<PieceScript>> melds)
+	{
+		int points;
+		int runs;
+		SumMeldGroups(melds, out points, out runs);
+		MeldsProgress progress = MeldsProgress.Empty;
+		progress.MeldsNo = melds.Count;
+		progress.BoardPoints = points;
+		progress.BoardRuns = runs;
+		progress.Error = EvaluateMeldsData(progress.MeldsNo, progress.TotalPoints, progress.TotalRuns);
+		return progress;
+	}
+
+	private static void SumMeldGroups(List<List<PieceScript>> groups, out int points, out int runs)
+	{
+		points = 0;
+		runs = 0;
+		for (int i = 0; i < groups.Count; i++)
+		{
+			points += Util.GetMeldPoints(groups[i]);
+			runs += (Util.EvaluateMeldRun(groups[i]) ? 1 : 0);
+		}
 	}
 
 	public void ColorMeldsOnBoard()
@@ -245,6 +322,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills boardStatus with the groups found and their verdict, and keeps the numbers behind
+	/// that verdict in LastMeldsProgress.
+	/// </summary>
 	public void UpdateBoardStatus(BoardStatus boardStatus)
 	{
 		EvaluatePiecesOnBoard(boardStatus);
@@ -282,6 +363,7 @@
 			}
 			BoardRows[i].ClearPieceList();
 		}
+		_meldsProgress = MeldsProgress.Empty;
 	}
 
 	public void AddPieceToBoard(PieceScript pieceScript, int rowIndex = 0, Vector2 pos = default(Vector2))
@@ -322,6 +404,7 @@
 		{
 			BoardRows[i].ClearPieceList();
 		}
+		_meldsProgress = MeldsProgress.Empty;
 	}
 
 	public int GetPointsOnBoard()
